The job tests decide whether a run is going or halted by repeating the same pair of checks, time scale and the umbrella's enabled flag, in several cases. Some cases check only half of it, such as the escape step in the umbrella test. Several paths are never played at all: the umbrella following the mouse again after a resume, the squares standing still during a pause, a longer run replacing a stored best, and going back to the title from the game-over screen and playing again. Running and halted should be one named check, and these paths should be covered.

The tests describe the state of a run in two ways at once. `Time.timeScale` says whether frames add time, and `UmbrellaController.enabled` says whether the umbrella answers the mouse. The game-over test checks `Assert.Equal(0f, Time.timeScale)` next to `Assert.False(...enabled)`, and later `Assert.Equal(1f, ...)` next to `Assert.True(...enabled)`. The escape test and the resume test repeat those same pairs. The pairing is the game's own idea of a run that is halted or running, but it is written out by hand in each place. A reader has to recognise the two lines as one statement.

I want two static helpers beside `Text` and `Script<T>`. `AssertRunning` checks a time scale of 1 and an enabled umbrella. `AssertHalted` checks a time scale of 0 and a disabled umbrella. Both reach the umbrella through `Script<UmbrellaController>`, as the current lines do. That keeps them working even while the umbrella is hidden, which `Find` would not do. Each helper performs exactly the checks it replaces, so no existing case checks less. In the umbrella test, `AssertHalted` after the escape adds the time-scale half, which that test never checked.

The pairs in the game-over, escape and resume cases become helper calls, and everything else in those cases stays. The stopwatch texts, the high-score text and the pause-screen checks remain beside the calls. The cases still read in the same order: each call stands where its pair stood.

With the helpers in place, the missing paths are cheap to write, and they are the real point. The first is the umbrella after a resume. The umbrella test shows that escape disables it, and the resume test shows that the flag comes back. No case shows that the umbrella follows the mouse again, and that is what the player actually notices.

In the new umbrella case, the umbrella goes to pixel 600, 450 and stays near x = 3.333 after escape, even when the mouse moves to the centre. After "click ResumeButton" and "mouse 200 150", the expected position follows the same arithmetic as the existing comment. Pixel 200 of 800 is viewport 0.25, so x = (0.25 - 0.5) × 13.33 = -3.333. Pixel 150 of 600 is also viewport 0.25, so y = (0.25 - 0.5) × 10 = -2.5, and z stays 0. Today nothing asserts this. With the new case, a resume that restores the flag but not the following behaviour would fail on x.

The second path is the squares during a pause. The stopwatch test shows that a frame at time scale 0 adds nothing to the clock. The squares move by their speed each frame, which probably also scales with delta time. No case shows that they stop. The new case plays 1.1 s, presses escape, and reads the three x positions through `Find`. Squares stay on screen behind the pause overlay, just as the stopwatch text is readable there. It then waits 2 s and expects every x to be exactly equal. Exact equality is right, because a step of zero leaves the float untouched.

The same case then clicks resume and waits 0.1 s. Every square has a speed between 1 and 5, so each one should move between 0.1 and 0.5 units. It is asserted only with `Assert.NotEqual`, in the same way as the play-again test does for one square. A bounce at an edge could bring a square back near its start, but landing on the very same float is not a realistic outcome. `AssertHalted` sits in the paused half and `AssertRunning` in the resumed half, so the case also pins that pause and resume toggle both parts of the state together.

The third path is the high score in the direction that is not covered yet. One case shows that a shorter run leaves a stored 200 s alone. Another shows that a first run sets the best when nothing was stored. The comparison itself, a longer run beating a stored shorter one, is untested. In the new case, 2 s is stored after the title is built, following the pattern of the shorter-run case. A 0.1 s wait first shows "High Score: 00:02", which follows from the stored-best case. A further 3 s wait brings the run to 3.1 s, 155 frames like the stopwatch case. After the rain, the text should read "High Score: 00:03".

Before this, no case fails if the game keeps the stored value or only writes the best on an empty store. With the new case, keeping 2 s would show 00:02 and fail.

The fourth path is going back to the title from game over. The existing back-to-title case notes that the game-over screen's button is hidden during a pause, so the click reaches the pause screen's button. The opposite holds after game over: the pause screen is hidden, so "click BackToTitleButton" should reach the game-over screen's button. The first case shows that a pause followed by a return to the title leaves the time scale at 0, and that the play click must clear it. A game over also stops time, so the same recovery has to happen on this other route.

The new case rains on a square right after play and clicks back to title, then expects the title's `PlayButton`. It then plays again and waits 1.1 s. It expects no game-over screen, a time scale of 1 and "00:01" on the stopwatch. A mouse move to 600, 450 should put the umbrella at x = 3.333.

I deliberately use `Find` for the umbrella there, and not `AssertRunning`. After a scene reload, `Find` only sees what is visible. `Script` takes the first object of that name, and whether an object from the old scene could still come first is something I would still have to check. That caveat only concerns cases that reload a scene. In the other places where I use the helpers, there is one game scene, or the objects were first seen in that scene, as the game-over case already relies on.

I considered reading the stored value through `PlayerPrefs` directly for the high-score case, and decided against it. The file only ever sets the stored value and reads the on-screen text. Asserting on the text tests what the player sees and calls nothing new on the preferences API. I also decided against folding the helpers into `Play` or `Do`. The state check belongs at the point in each case where the story needs it, and some states are deliberately neither running nor halted.

All new cases stay within the file's conventions. Each has a comment that gives the numbers behind each expected value, builds its `Player` with `Play`, and continues with `Do`. None of them changes `Time.timeScale` by hand. Each new `Player` resets the static state, so the new cases stay independent of their order, as the header promises.

@@ -44,6 +44,21 @@
         return player.objects.First(o => o.name == name).GetComponent<T>();
     }
 
+    // A run is going when time runs and the umbrella follows the mouse.
+    static void AssertRunning(Player player)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Script<UmbrellaController>(player, "Umbrella").enabled);
+    }
+
+    // A run is halted, by a pause or a game over, when time stands and the umbrella's script is
+    // disabled.
+    static void AssertHalted(Player player)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Script<UmbrellaController>(player, "Umbrella").enabled);
+    }
+
     [Fact]
     public void PlayLoadsGameScreenUnpausedWithTimeRunning()
     {
@@ -83,6 +98,24 @@
         // 3.333.
         Do(player, "escape", "mouse 400 300");
         Assert.Equal(3.333f, player.Find("Umbrella").transform.position.x, 0.01f);
+        AssertHalted(player);
+    }
+
+    [Fact]
+    public void UmbrellaFollowsTheMouseAgainAfterResume()
+    {
+        // The move to the centre while paused is lost; after the resume click the umbrella
+        // follows the next move, to pixel 200 of 800 and 150 of 600, viewport 0.25 on both axes:
+        // (0.25 - 0.5) * 13.33 = -3.333 and (0.25 - 0.5) * 10 = -2.5.
+        Player player = Play("click PlayButton", "mouse 600 450", "escape", "mouse 400 300");
+        Assert.Equal(3.333f, player.Find("Umbrella").transform.position.x, 0.01f);
+
+        Do(player, "click ResumeButton", "mouse 200 150");
+        AssertRunning(player);
+        Vector3 position = player.Find("Umbrella").transform.position;
+        Assert.Equal(-3.333f, position.x, 0.01f);
+        Assert.Equal(-2.5f, position.y, 0.01f);
+        Assert.Equal(0f, position.z);
     }
 
     [Fact]
@@ -161,8 +194,7 @@
     {
         // 125.7 s is shown as 02:05: the fractions are dropped.
         Player player = Play("click PlayButton", "wait 125.7", "rain Square1", "wait 1");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(Script<UmbrellaController>(player, "Umbrella").enabled);
+        AssertHalted(player);
         Assert.Equal("02:05", Text(player, "StopwatchText"));
         Assert.Equal("High Score: 02:05", Text(player, "HighScoreText"));
 
@@ -170,8 +202,7 @@
         // and counts on from 125.7 s to 126.7, that is 02:06.
         Script<PauseGameScript>(player, "PauseGame").SetGameOver(false);
         Do(player, "wait 1");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Script<UmbrellaController>(player, "Umbrella").enabled);
+        AssertRunning(player);
         Assert.NotNull(player.Find("PauseGameScreen"));
         Assert.Null(player.Find("GameOverScreen"));
         Assert.Equal("02:06", Text(player, "StopwatchText"));
@@ -189,13 +220,26 @@
     }
 
     [Fact]
+    public void LongerRunReplacesTheHighScore()
+    {
+        Player player = Play();
+        // A stored best of 2 s shows as 00:02 until the run, 0.1 s and 3 s more, that is 3.1 s,
+        // ends and takes its place.
+        PlayerPrefs.SetFloat("High Score", 2f);
+        Do(player, "click PlayButton", "wait 0.1");
+        Assert.Equal("High Score: 00:02", Text(player, "HighScoreText"));
+
+        Do(player, "wait 3", "rain Square1");
+        Assert.Equal("High Score: 00:03", Text(player, "HighScoreText"));
+    }
+
+    [Fact]
     public void EscapePausesOnlyWhilePlaying()
     {
         // Pausing after 1.1 s keeps the stopwatch at 00:01 through the 2 s wait.
         Player player = Play("click PlayButton", "wait 1.1", "escape", "wait 2");
         Assert.NotNull(player.Find("ResumeButton"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(Script<UmbrellaController>(player, "Umbrella").enabled);
+        AssertHalted(player);
         Assert.Equal("00:01", Text(player, "StopwatchText"));
 
         // Escape while paused leaves it paused.
@@ -218,9 +262,32 @@
     {
         Player player = Play("click PlayButton", "wait 1.1", "escape", "click ResumeButton", "wait 1");
         Assert.Null(player.Find("PauseGameScreen"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Script<UmbrellaController>(player, "Umbrella").enabled);
+        AssertRunning(player);
         Assert.Equal("00:02", Text(player, "StopwatchText"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheSquaresStillAndResumeMovesThemOn()
+    {
+        string[] names = { "Square1", "Square2", "Square3" };
+        Player player = Play("click PlayButton", "wait 1.1", "escape");
+        float[] paused = names.Select(n => player.Find(n).transform.position.x).ToArray();
+
+        // With timeScale 0 each frame moves a square by 0.
+        Do(player, "wait 2");
+        AssertHalted(player);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(paused[i], player.Find(names[i]).transform.position.x);
+        }
+
+        // Over 0.1 s at 1 to 5 units a second, each square moves on again.
+        Do(player, "click ResumeButton", "wait 0.1");
+        AssertRunning(player);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.NotEqual(paused[i], player.Find(names[i]).transform.position.x);
+        }
     }
 
     [Fact]
@@ -271,4 +338,21 @@
         Player player = Play("click PlayButton", "escape", "click BackToTitleButton");
         Assert.NotNull(player.Find("PlayButton"));
     }
+
+    [Fact]
+    public void BackToTitleFromGameOverThenPlayRunsAgain()
+    {
+        // After game over the pause screen is hidden, so the click reaches the game-over screen's
+        // button. The game over stopped time, so the next play click has to bring it back.
+        Player player = Play("click PlayButton", "rain Square1", "click BackToTitleButton");
+        Assert.NotNull(player.Find("PlayButton"));
+
+        // The new game screen counts from 0 to 1.1 s, and the umbrella goes to pixel 600 of 800,
+        // that is x = 3.333.
+        Do(player, "click PlayButton", "wait 1.1", "mouse 600 450");
+        Assert.Null(player.Find("GameOverScreen"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("00:01", Text(player, "StopwatchText"));
+        Assert.Equal(3.333f, player.Find("Umbrella").transform.position.x, 0.01f);
+    }
 }
